Delivery address rows take text of any length in memory, and nothing checks it against the column widths before a save. One site description or city that is too long makes the whole submit fail in the database, with an error that need not say which column was at fault. Saving a new or changed row should instead fail up front with an InvalidOperationException that names every assigned column that is too long, its length and its limit, the requisition ID included. Assigning long text must stay allowed, deletes must not be checked, and trailing blanks must not count.

Each setter today does the same four things: it compares the new text with the stored text, raises PropertyChanging, assigns the field and raises PropertyChanged. None of them looks at the length. The comment above ADDRESS1 says so openly: a longer string is accepted in memory and is limited only by the database when submitted. The gap is therefore known, and its cost lands on whoever has to work out why a save failed.

The cost is real because an address is written as a unit. If one of ten strings is too wide, SQL Server refuses the statement, and the error it raises for truncation does not reliably say which column was too narrow. The entity is the one place that knows both the values and the mapping, so it is the natural place to give a precise answer.

The first question is when to check. Throwing from the setter is the obvious choice, and I reject it. The repository trims user input and assigns it to these properties, but it also fills properties of the same names with text passed through GetSafeJSString. Escaping can lengthen a string, and if that target is also a DeliveryAddress, which I still have to check, a setter that throws would break a copy that is only meant for display. A setter that throws would also stop at the first bad column, while the user would rather hear about all of them at once.

LINQ to SQL offers a better moment. When changes are submitted it looks on the entity type for an instance method called OnValidate that takes a ChangeAction, private or not, and calls it for each row before sending that row's SQL. An object that never goes through a DataContext is never checked, so long text stays legal in memory. An exception thrown there surfaces from the submit call, which is where the database error surfaces today.

The second question is which values to check. Checking all ten fields on every update is simple, but it also judges text that came from the table. Suppose the CITY column has been widened in the database to 80 while the mapping still says 35, and a row is loaded with a 70-character city. Changing only ZIPCODE works today, and a blanket check would refuse it over a column nobody touched. I therefore remember which columns have been assigned through their setters and check only those.

That is why the setters change at all. Remembering the column belongs inside the branch where the value really differs, next to the assignment. Adding it ten times to ten copies of the same block invites one copy to be forgotten, so the sequence moves into one private method, SetColumn, which takes the backing field by reference along with the value and the column name. Each setter becomes a single call. The order of events stays the same, and so do the names passed to PropertyChanged.

The order matters, and the comments that explain it move along with the code. The DataContext copies the original values when PropertyChanging arrives, so that event must come before the assignment. Marking the column comes after the assignment and before PropertyChanged, so a listener that submits from its handler still gets the check. Assigning an equal string still raises nothing, and it does not mark the column either, which is right, because no new text has arrived.

I considered recording the overlong value itself at assignment time and throwing later if any record exists. That record could go stale if the context refreshes the row by writing to the backing field directly, since the setter would never run to clear it. Instead the set holds only names, and OnValidate reads the current field through a small table of name, limit and reader. Whatever the field holds when the submit happens is what gets measured.

The limits in that table repeat the widths declared in the mapping attributes, for example 61 for ADDRESS1, whose attribute says VarChar(61). I could parse the DbType strings by reflection to avoid the repetition, but that is more machinery than ten fixed numbers deserve. The comment on the table says that the two must agree, because widening a column in the mapping without touching the table would refuse text that now fits.

Take a city of 40 letters. Under the present setter the comparison is true, both events fire, the field holds 40 letters, and nothing objects until the database does. Under the new code the assignment behaves the same way and CITY joins the set. On submit OnValidate measures 40 against 35 and throws an InvalidOperationException whose text includes "CITY holds 40 characters but its column allows 35". If ZIPCODE also holds 12 characters against its limit of 11, the same message names it too.

Trailing blanks need care. SQL Server quietly drops excess trailing blanks when it stores text in a varchar column, so 35 letters followed by five spaces saves today. A plain Length of 40 would turn that into a failure. OnValidate therefore measures the text with trailing spaces taken off, gets 35, and lets it pass, since the comparison is strictly greater than the limit. The repository's Trim calls make this rare, but the entity should not depend on them. The stored value itself is not altered.

Null values are skipped, because a nullable column with no text has no length to measure. A missing requisition ID is a separate failure that the database already refuses, and I leave it alone. Deletes return at once: removing a row writes none of its text, so an overlong edit made just before the delete should not block it. The varchar widths count bytes, so under a multi-byte collation a text of 35 characters can still be too wide; the check lets it through and the database has the last word, as it does now.

The visible difference for callers is the exception type: a submit with overlong text now raises InvalidOperationException where it probably raised a SqlException before. Any code around the submit that catches only the SQL error needs a look. The message carries lengths and the requisition ID but not the offending text. The extra cost per object is one small set, which seems acceptable for a table with one row per requisition.

Tests should pin the boundary and the scope. A city of 35 letters submits, 36 is refused with CITY named, and 35 letters plus blanks submits. Two overlong columns both appear in one message, an overlong row can be deleted, and an overlong assignment on an unattached object does not throw. I would also keep a test that PropertyChanging arrives while the old value is still readable and PropertyChanged after the new one is, since all ten setters now rest on SetColumn.

@@ -5,10 +5,14 @@
  * strings. Every setter follows the same sequence: compare with the stored value, raise
  * PropertyChanging, assign the field, then raise PropertyChanged with the property name. A
  * DataContext listens to the first event to snapshot the row before it is modified, which is how
- * it later knows which columns to include in an UPDATE.
+ * it later knows which columns to include in an UPDATE. The sequence itself lives in SetColumn,
+ * which also remembers the assigned columns. When the row is submitted, OnValidate compares the
+ * text of those columns with the column widths and names every one that is too long, before any
+ * SQL for the row is sent.
  */
 namespace RequisitionsManagement.Models.DAL
 {
+	using System.Collections.Generic;
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
@@ -76,18 +80,7 @@
 			}
 			set
       {
-        // String != compares by value, so assigning an equal string such as "A1" again raises no
-        // events and leaves the object unmodified for change tracking; null and "" count as
-        // different values.
-        if ((this._eDM_Requisition_ID != value))
-        {
-          // This must run before the assignment. The DataContext copies the original values when
-          // it receives PropertyChanging. If the event were raised after the field is set, the
-          // copy would already hold the new value and no change would be detected.
-          this.SendPropertyChanging();
-          this._eDM_Requisition_ID = value;
-          this.SendPropertyChanged("eDM_Requisition_ID");
-        }
+        this.SetColumn(ref this._eDM_Requisition_ID, value, "eDM_Requisition_ID");
 			}
 		}
 		
@@ -100,12 +93,7 @@
 			}
 			set
       {
-        if ((this._LOCNCODE != value))
-        {
-          this.SendPropertyChanging();
-          this._LOCNCODE = value;
-          this.SendPropertyChanged("LOCNCODE");
-        }
+        this.SetColumn(ref this._LOCNCODE, value, "LOCNCODE");
 			}
 		}
 		
@@ -118,18 +106,13 @@
 			}
 			set
       {
-        if ((this._LOCNDSCR != value))
-        {
-          this.SendPropertyChanging();
-          this._LOCNDSCR = value;
-          this.SendPropertyChanged("LOCNDSCR");
-        }
+        this.SetColumn(ref this._LOCNDSCR, value, "LOCNDSCR");
 			}
 		}
 		
 		/// <summary>
 		/// ADDRESS1 to ADDRESS3 share length 61; no length check happens here, so a longer string
-		/// is accepted in memory and is limited only by the database when submitted.
+		/// is accepted in memory and is refused by OnValidate when the row is submitted.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ADDRESS1", DbType="VarChar(61)")]
 		public string ADDRESS1
@@ -140,12 +123,7 @@
 			}
 			set
       {
-        if ((this._ADDRESS1 != value))
-        {
-          this.SendPropertyChanging();
-          this._ADDRESS1 = value;
-          this.SendPropertyChanged("ADDRESS1");
-        }
+        this.SetColumn(ref this._ADDRESS1, value, "ADDRESS1");
 			}
 		}
 		
@@ -158,12 +136,7 @@
 			}
 			set
       {
-        if ((this._ADDRESS2 != value))
-        {
-          this.SendPropertyChanging();
-          this._ADDRESS2 = value;
-          this.SendPropertyChanged("ADDRESS2");
-        }
+        this.SetColumn(ref this._ADDRESS2, value, "ADDRESS2");
 			}
 		}
 		
@@ -176,12 +149,7 @@
 			}
 			set
       {
-        if ((this._ADDRESS3 != value))
-        {
-          this.SendPropertyChanging();
-          this._ADDRESS3 = value;
-          this.SendPropertyChanged("ADDRESS3");
-        }
+        this.SetColumn(ref this._ADDRESS3, value, "ADDRESS3");
 			}
 		}
 		
@@ -194,12 +162,7 @@
 			}
 			set
       {
-        if ((this._CITY != value))
-        {
-          this.SendPropertyChanging();
-          this._CITY = value;
-          this.SendPropertyChanged("CITY");
-        }
+        this.SetColumn(ref this._CITY, value, "CITY");
 			}
 		}
 		
@@ -212,12 +175,7 @@
 			}
 			set
       {
-        if ((this._STATE != value))
-        {
-          this.SendPropertyChanging();
-          this._STATE = value;
-          this.SendPropertyChanged("STATE");
-        }
+        this.SetColumn(ref this._STATE, value, "STATE");
 			}
 		}
 		
@@ -230,12 +188,7 @@
 			}
 			set
       {
-        if ((this._ZIPCODE != value))
-        {
-          this.SendPropertyChanging();
-          this._ZIPCODE = value;
-          this.SendPropertyChanged("ZIPCODE");
-        }
+        this.SetColumn(ref this._ZIPCODE, value, "ZIPCODE");
 			}
 		}
 		
@@ -248,12 +201,7 @@
 			}
 			set
       {
-        if ((this._COUNTRY != value))
-        {
-          this.SendPropertyChanging();
-          this._COUNTRY = value;
-          this.SendPropertyChanged("COUNTRY");
-        }
+        this.SetColumn(ref this._COUNTRY, value, "COUNTRY");
 			}
 		}
 		
@@ -262,8 +210,109 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
-		/// This method is virtual so a subclass can intercept notifications; every setter calls it
-		/// before the field changes.
+		/// Ties a column name to its width and to the field that holds its current text.
+		/// </summary>
+		private sealed class ColumnLimit
+		{
+			public readonly string Name;
+			public readonly int MaxLength;
+			public readonly Func<DeliveryAddress, string> Read;
+			
+			public ColumnLimit(string name, int maxLength, Func<DeliveryAddress, string> read)
+			{
+				this.Name = name;
+				this.MaxLength = maxLength;
+				this.Read = read;
+			}
+		}
+		
+		/// <summary>
+		/// Each width must agree with the DbType of the property with the same name; OnValidate
+		/// reports the columns in this order.
+		/// </summary>
+		private static readonly ColumnLimit[] columnLimits = new ColumnLimit[]
+		{
+			new ColumnLimit("eDM_Requisition_ID", 21, row => row._eDM_Requisition_ID),
+			new ColumnLimit("LOCNCODE", 15, row => row._LOCNCODE),
+			new ColumnLimit("LOCNDSCR", 31, row => row._LOCNDSCR),
+			new ColumnLimit("ADDRESS1", 61, row => row._ADDRESS1),
+			new ColumnLimit("ADDRESS2", 61, row => row._ADDRESS2),
+			new ColumnLimit("ADDRESS3", 61, row => row._ADDRESS3),
+			new ColumnLimit("CITY", 35, row => row._CITY),
+			new ColumnLimit("STATE", 29, row => row._STATE),
+			new ColumnLimit("ZIPCODE", 11, row => row._ZIPCODE),
+			new ColumnLimit("COUNTRY", 61, row => row._COUNTRY)
+		};
+		
+		/// <summary>
+		/// Names of the columns changed through their setters. Text that was only loaded from the
+		/// table never appears here, so it cannot block an update of another column.
+		/// </summary>
+		private readonly HashSet<string> _assignedColumns = new HashSet<string>();
+		
+		/// <summary>
+		/// Every column setter goes through this method, so the order of the two events around the
+		/// assignment is fixed in one place.
+		/// </summary>
+		private void SetColumn(ref string storage, string value, string columnName)
+		{
+			// String != compares by value, so assigning an equal string such as "A1" again raises no
+			// events and leaves the object unmodified for change tracking; null and "" count as
+			// different values.
+			if (storage != value)
+			{
+				// This must run before the assignment. The DataContext copies the original values when
+				// it receives PropertyChanging. If the event were raised after the field is set, the
+				// copy would already hold the new value and no change would be detected.
+				this.SendPropertyChanging();
+				storage = value;
+				this._assignedColumns.Add(columnName);
+				this.SendPropertyChanged(columnName);
+			}
+		}
+		
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and parameter type and calls it for each
+		/// submitted row before sending the SQL, so the signature must stay as it is.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			// A delete writes none of the text, so its length does not matter.
+			if (action == ChangeAction.Delete)
+			{
+				return;
+			}
+			
+			List<string> problems = new List<string>();
+			foreach (ColumnLimit limit in columnLimits)
+			{
+				string value = limit.Read(this);
+				if (value == null || !this._assignedColumns.Contains(limit.Name))
+				{
+					continue;
+				}
+				
+				// SQL Server drops excess trailing blanks from a VarChar without an error, so they
+				// are not counted here either.
+				int length = value.TrimEnd(' ').Length;
+				if (length > limit.MaxLength)
+				{
+					problems.Add(String.Format("{0} holds {1} characters but its column allows {2}",
+						limit.Name, length, limit.MaxLength));
+				}
+			}
+			
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException(String.Format(
+					"The delivery address for requisition '{0}' cannot be saved: {1}.",
+					this._eDM_Requisition_ID, String.Join("; ", problems.ToArray())));
+			}
+		}
+		
+		/// <summary>
+		/// This method is virtual so a subclass can intercept notifications; SetColumn calls it for
+		/// every setter before the field changes.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
     {
